The seek slider in the video player goes stale whenever the media is closed. After Stop, or when a video ends, the slider keeps its last position and the current-time text keeps the old time. The slider can still be dragged, but nothing seeks, and the next Play jumps back to the start anyway. Opening another file while one is loaded keeps the old position, length and slider range until the new file reports itself. The slider should show the start and refuse seeking whenever no media with a known length is open.

The slider's behaviour depends on a few flags. `bClosed` is set by `Stop` and cleared by `media_MediaOpened`. `bMainSliderMove` marks a drag in progress. `bPaused` records whether the user paused. `media_MediaOpened` sets the slider range from `NaturalDuration` and turns `slider_main.IsEnabled` on. `Stop` stops the timer, closes the media and sets `bClosed`, but it leaves the slider alone. The only place that brings the slider back is `Play`. There, a `bClosed` check sets `slider_main.Value = 0`, which also refreshes `txt_curtime` through `OnMainSliderValueChanged`.

That split is what makes the stopped state inconsistent. Take a video of 205.5 seconds that plays to the end. `media_MediaOpened` set `Maximum` to 205. `media_MediaEnded` calls `Stop`, the timer stops, and the slider stays at 205 with `txt_curtime` at 00:03:25. The slider is still enabled. If the user drags it to 60, `OnMainSliderPreviewMouseMove` sets `bMainSliderMove`, but `bClosed` skips the pause. `OnMainSliderValueChanged` skips the seek for the same reason, so only the text changes to 00:01:00. On release, `OnMainSliderPreviewMouseLeftButtonUp` only clears `bMainSliderMove`, because `bClosed` is true. Pressing Play then sets the value to 0. The user picked a position, the display showed it, and the player threw it away. Until Play is pressed, the window reports a position for media that is not open.

Opening a second file has a similar gap. `Open` sets `media.Source` and calls `Play`. If the previous file was still open at 120 seconds, `bClosed` is false, so `Play` does not reset anything. The slider sits at 120 with 00:02:00 shown, and `txt_fulltime` and `Maximum` still describe the old file until `MediaOpened` fires for the new one. A drag in that window seeks the new media against the old range. If the new file's `NaturalDuration` has no `TimeSpan`, `media_MediaOpened` still enables the slider, but `Maximum` and `txt_fulltime` keep the previous file's values for good.

I want one rule: the slider is usable only while media with a known length is open. Otherwise it sits at 0, shows 00:00:00 for the current time and is disabled. That rule needs a small helper that disables the slider and sets its value to 0. Setting the value keeps using the existing path through `OnMainSliderValueChanged` to refresh `txt_curtime`, as the old `Play` branch did. The helper has to be called wherever the media goes away. `Stop` is the natural place, since both the Stop button and `media_MediaEnded` go through it.

Once `Stop` resets the slider itself, the `bClosed` branch in `Play` no longer does anything useful. After `Stop` the slider is already at 0 and disabled, and the timer is stopped, so nothing can move it before Play. I am removing that branch rather than keeping two places that reset the slider. Otherwise they can drift apart again. The class comment says `Play` uses `bClosed` to reset the slider, so that sentence has to change to describe the new behaviour.

For `Open`, I considered resetting only the slider and the full-time text before assigning the new `Source`. Calling `Stop` first is simpler and more robust. It stops the timer, so no tick writes the old position back, and it closes the current media. It sets `bClosed`, so any stray drag cannot seek, and it resets the slider through the helper. It also covers picking the same file again. Assigning an equal `Uri` may not count as a change of `Source`, but the media has just been closed, and `Play` on closed media reopens the source. The Stop-then-Play path already relies on that, so `Open` now goes through the same route. After `Stop`, `Open` also sets `txt_fulltime` to 00:00:00, using the same `ToString().Substring(0, 8)` form the file uses elsewhere, so the old length does not linger.

In `media_MediaOpened`, enabling the slider moves inside the `HasTimeSpan` branch. Only there do `Maximum` and `txt_fulltime` match the media just opened. Without a known length the slider stays disabled, which is better than letting it seek against a leftover range. `bClosed = false` stays outside the branch, because the media is open either way and `Pause` and `Play` should keep working on it.

The constructor gets one call to the helper after `InitializeComponent`. The markup probably already starts the slider disabled, since `media_MediaOpened` is what enables it. Calling the helper makes the starting state come from the same rule instead of relying on that. The slider value is almost certainly 0 already, so `ValueChanged` will probably not fire. All the call does then is ensure `IsEnabled` is false. If the markup does start with a non-zero value, the event fires. `bMainSliderMove` is still false, so it only sets the time text.

I checked the reset against the drag logic. `OnMainSliderValueChanged` seeks only when `bMainSliderMove` is true and `bClosed` is false. In `Stop`, `bClosed` is set before the helper runs, so setting the value to 0 can never seek. In the constructor, no drag has happened, so `bMainSliderMove` is false. A disabled slider receives no mouse input, so `OnMainSliderPreviewMouseMove` cannot start a drag while stopped. That also means the `bClosed` checks in the drag handlers stop mattering in practice. They stay, because they are cheap and still correct.

Resuming after Stop works as before. Play reopens the media, `media_MediaOpened` fires, the range is set and the slider is enabled again. The timer that `Play` started then moves the slider from 0 as playback runs. Pause and resume are untouched: `Pause` never calls `Stop`, so the slider keeps its position and stays enabled, and dragging while paused still seeks without resuming.

The visible changes are deliberate. When a video ends or Stop is pressed, the slider jumps to the start and the current time reads 00:00:00 right away instead of at the next Play. The slider cannot be dragged while stopped. Opening a file clears the old position and length immediately. A file without a known duration leaves the slider disabled rather than enabled with a stale range. Nothing else in the window's behaviour changes.

Some cases are left as they are. A drag interrupted by a lost mouse capture could leave `bMainSliderMove` set, but that is a separate problem and this change does not make it worse. `bPaused` is not touched by `Stop`, because nothing in the stopped state reads it now that the slider is disabled. The next `Play` or `Pause` sets it anyway.

With the new code, the 205.5-second example ends with the slider at 0, the current time at 00:00:00 and the slider disabled. The drag to 60 cannot happen, and Play starts from the beginning, which is what the display already shows. In the second example, opening a new file while the old one is at 120 seconds immediately shows 0 for both times with the slider disabled. Once `MediaOpened` reports, say, 90 seconds, `Maximum` becomes 90, the full time reads 00:01:30 and the slider is enabled.

A test should pin down four things. After `Stop`, and after `MediaEnded`, the slider value is 0, it is disabled and `txt_curtime` reads 00:00:00. After the next `MediaOpened` with a known duration, the slider is enabled with the new maximum. `Open` while media is playing clears both time texts before the new media opens. `MediaOpened` without a `TimeSpan` leaves the slider disabled. A check that pausing still leaves the slider enabled at its position guards against the reset spreading too far.

@@ -3,8 +3,9 @@
  * buttons and a seek slider. A one-second DispatcherTimer moves the slider to the playback
  * position, and each change of the slider's value updates the current-time text. Dragging the
  * slider pauses the timer and playback and seeks while it moves. On release, playback resumes
- * unless it was paused or stopped. Stop closes the media and sets bClosed, which MediaOpened
- * clears and Play uses to reset the slider.
+ * unless it was paused or stopped. Stop closes the media, sets bClosed and puts the slider back
+ * at the start with seeking disabled; MediaOpened clears bClosed and enables the slider again
+ * once the media's length is known. Opening another file stops the current one first.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,9 @@
         public Win_VideoPlayer()
         {
             InitializeComponent();
+
+            // No media is open yet, so seeking stays off until MediaOpened.
+            this.ResetSeekBar();
 
             this.timer = new DispatcherTimer();
             this.timer.Tick += delegate (object s, EventArgs e)
@@ -83,8 +87,9 @@
                 // Keeps the hh:mm:ss part of the TimeSpan text, so 00:03:25.5000000 becomes
                 // 00:03:25.
                 this.txt_fulltime.Text = this.media.NaturalDuration.TimeSpan.ToString().Substring(0, 8);
+                // Seeking only makes sense once the slider's range matches this media.
+                this.slider_main.IsEnabled = true;
             }
-            this.slider_main.IsEnabled = true;
             bClosed = false;
         }
 
@@ -140,6 +145,10 @@
             dialog.Filter = "비디오 파일 (*.wmv, *.avi, *.mp4)|*.wmv;*.avi;*.mp4";
             if (dialog.ShowDialog() == true)
             {
+                // Closes whatever is loaded, so the position and length of the previous file do
+                // not carry over while the new one opens.
+                this.Stop();
+                this.txt_fulltime.Text = TimeSpan.Zero.ToString().Substring(0, 8);
                 this.media.Source = new Uri(dialog.FileName);
                 this.Play();
             }
@@ -147,12 +156,6 @@
 
         void Play()
         {
-            if (bClosed)
-            {
-                // Stop closed the media, so the slider goes back to the start, and this also
-                // resets the time text through OnMainSliderValueChanged.
-                this.slider_main.Value = 0;
-            }
             this.timer.Start();
             this.media.Play();
             bPaused = false;
@@ -169,6 +172,15 @@
             this.timer.Stop();
             this.media.Close();
             bClosed = true;
+            this.ResetSeekBar();
+        }
+
+        // Puts the slider back at the start and disables seeking until the next MediaOpened.
+        void ResetSeekBar()
+        {
+            this.slider_main.IsEnabled = false;
+            // Also resets the time text through OnMainSliderValueChanged.
+            this.slider_main.Value = 0;
         }
     }
 }
